A logger accepts its FileName before the native component exists, but not a request to start. Calling Open that early hands the native side an empty handle, and Close does the same. Even with a handle, Open ignores a name still being held and opens whatever the native side had.

An early Open should wait, return false, and take effect once held settings have been applied. Callers should be able to see that it is waiting and learn how it ended. Close should withdraw it, and without a handle do nothing else. Open should always use the FileName the component reports.

The class has a good answer for FileName written too early: the value goes into temporary storage and is pushed to the native object later. Open and Close have no such answer. Both pass Get_Own_Handle() straight to the native call, whatever it returns. With no handle that argument is IntPtr.Zero, so the native method gets an instance that does not exist. What it does with that I can only guess, but nothing useful can come of it, and the request to start is lost.

There is a second gap in the same method, and its own comment admits it: a FileName still held in storage is not applied by Open. The getter prefers the stored value, so a component can report one name and open another. For a class whose work is writing to a named target, that is the worst mismatch it can have.

Take the first case with values. A caller sets FileName to "first.wma" while there is no handle, then calls Open. Today the name lands in storage and Open calls the native side with IntPtr.Zero. With the new behaviour Open sets OpenPending in the same storage and returns false, and IsOpenPending reads true. When VCL_PopulateFromStorage runs with a handle, the name is pushed, the base class does its part, and only then is Open tried with a real instance.

Take the second case. A handle exists, the native side has "first.wma", and storage holds "second.wma". FileName reads "second.wma", yet Open forwards the handle alone and the native object still has "first.wma". In the new code Open finds the stored name assigned, sends it through the native setter and then opens, so the name reported and the name opened agree.

The waiting request belongs in __T_VCL_TMP_STORAGE__ and not in a separate field on the component. Get_Has_Storage answers from that object's existence, so an early Open with no FileName written still makes the component say it has something to flush. VCL_DestroyIntStorage also drops it for free, which is right: abandoning held state should abandon the held request too. I use a plain bool, because there is no need to tell "never set" from "set to false".

The return value needs a decision. Returning true for a queued open would tell the caller that the logger is running when nothing has been opened. False is honest, but on its own it looks like a failure, so IsOpenPending lets the caller tell the two apart. The real outcome arrives later, when the original call has long returned, and without some report a failed late open would vanish. That is why I add DeferredOpenCompleted, whose arguments carry the FileName and whether the open succeeded. An Open made with a handle raises nothing, since its caller already has the answer.

Creating the handle inside Open would be the other obvious route. I don't take it, because the class is built around accepting state before the handle exists and leaving the timing of creation to others. Forcing creation from here would upset that order, and settings held elsewhere in the hierarchy might not be in place yet.

Order matters in the flush. The waiting open has to come after base.VCL_PopulateFromStorage(), because the base class probably has settings of its own to push, and opening before them would start the logger half configured. The flag is read at the top of the method, before storage is detached, and only counts when there is a handle. Without one it stays false and nothing is tried, so the request goes on waiting.

The flush calls Open() as a virtual method. ASFLogger derives from this class, and at least one such class overrides Open, so a virtual call gives the override its turn. If an override goes directly to its own native entry and never calls the base method, its early opens won't be queued here; that still has to be checked, but such a class is no worse off than today.

The handle could conceivably disappear while the base class flushes. In that case Open simply queues itself again, and reporting a failure would be wrong. So __VCL_RunDeferredOpen__ looks at IsOpenPending after the attempt and stays silent if the request has gone back to waiting. An event is raised only for an open that was really tried.

Close first clears the waiting flag and then, without a handle, returns. Open followed by Close before the handle exists therefore leaves nothing to start later, and the native method is no longer called with IntPtr.Zero. The storage object may remain with nothing waiting in it. That is harmless, but the comment saying it is non-null only while writes are pending would be wrong, so I correct it.

When Open pushes a held name to the native object, I leave the stored copy in place. Storage may have been filled because the handle is about to be replaced, and clearing the copy would lose the name across that change. The later flush then sends the same name once more. The push has to use the native setter directly, because the FileName setter would only store the value again while storage exists; the comment there now mentions this exception.

I deliberately do not restart a logger that is already open when VCL_PopulateStorage captures its state. It is tempting, since the storage now has a place for such a request, but opening the same target again would probably begin the file afresh and destroy what has been logged. Only a request that has never been carried out waits. A name written after an early Open but before the flush is the one that gets opened, which follows from holding a single current FileName.

A test should pin down the early sequence: Open without a handle returns false and IsOpenPending is true, and after the flush the open is tried once and the event carries the name and result. It should also cover Close cancelling the request, VCL_DestroyIntStorage dropping it without an event, and a held name being the one opened when a handle is present. One thing to confirm is that whatever creates the handle calls VCL_PopulateFromStorage whenever Get_Has_Storage is true; FileName probably relies on that already.

@@ -2,8 +2,9 @@
  * Wraps a native logging component whose FileName can be set before the native object exists.
  * Writes made without a handle are held in private temporary storage. VCL_PopulateStorage copies
  * the native value into that storage, and VCL_PopulateFromStorage pushes it back once a handle is
- * present. FileName, Open and Close reach the native package through the P/Invoke declarations in
- * LocalImports.WMFBaseLogger.
+ * present. An Open made without a handle waits in the same storage and is tried after that push;
+ * DeferredOpenCompleted then reports how it ended. FileName, Open and Close reach the native
+ * package through the P/Invoke declarations in LocalImports.WMFBaseLogger.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
             set
             {
                 // Without a handle, storage is created on the first write. While storage exists,
-                // every write stays there and the native setter is skipped until
-                // VCL_PopulateFromStorage flushes it.
+                // every write stays there and the native setter is skipped here. The value
+                // reaches the native object when VCL_PopulateFromStorage flushes it, or earlier
+                // if Open is called with a handle.
                 if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
                 	__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -47,6 +49,37 @@
 		}
     
 		/// <summary>
+		/// True after an Open made without a handle, until VCL_PopulateFromStorage takes it up or
+		/// Close or VCL_DestroyIntStorage drops it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsOpenPending
+		{
+			get
+			{
+				return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.OpenPending;
+			}
+		}
+
+		/// <summary>
+		/// Raised once a waiting open has been tried. An Open made with a handle reports through
+		/// its return value only and does not raise this.
+		/// </summary>
+		[Description( "Occurs when an open that was waiting for the native component has been tried." )]
+		public event EventHandler<WMFDeferredOpenEventArgs> DeferredOpenCompleted;
+
+		/// <summary>
+		/// Raises DeferredOpenCompleted.
+		/// </summary>
+		protected virtual void OnDeferredOpenCompleted( WMFDeferredOpenEventArgs e )
+		{
+			EventHandler<WMFDeferredOpenEventArgs> _Handler_ = DeferredOpenCompleted;
+			if( _Handler_ != null )
+				_Handler_( this, e );
+		}
+
+		/// <summary>
 		/// A stored value wins, then the native value if a handle exists, else the default. The
 		/// native call returns a pointer, which Vcl.Imports converts to a managed string.
 		/// </summary>
@@ -62,16 +95,47 @@
 		}
 
         /// <summary>
-        /// Forwards the current handle; a FileName still held in storage is not applied by this
-        /// call.
+        /// With a handle, a FileName still held in storage is applied first, so the name opened is
+        /// the one FileName reports. Without a handle the open waits in storage and the result is
+        /// false, as nothing is open yet; see IsOpenPending and DeferredOpenCompleted.
         /// </summary>
         public override bool Open()
         {
+            if( Get_Own_Handle() == IntPtr.Zero )
+            {
+                if( __VCL_TMP_Storage__ == null )
+                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+                __VCL_TMP_Storage__.OpenPending = true;
+                return false;
+            }
+
+            if( __VCL_TMP_Storage__ != null )
+            {
+                // This call does the work of an open still waiting.
+                __VCL_TMP_Storage__.OpenPending = false;
+
+                // The FileName setter would only store the value again. The stored copy is kept,
+                // as it may have to outlive the current handle.
+                if( __VCL_TMP_Storage__.FileName.IsAssigned() )
+                    Ixvotix.AudioLab.LocalImports.WMFBaseLogger.MLWMFBaseComponent_o_TALWMFBaseLogger_o_SetProperty_o_FileName( Get_Own_Handle(), __VCL_TMP_Storage__.FileName.Get() );
+            }
+
             return Ixvotix.AudioLab.LocalImports.WMFBaseLogger.MLWMFBaseComponent_o_TALWMFBaseLogger_o_Method_o_Open( Get_Own_Handle() );            
         }
 		
+        /// <summary>
+        /// Withdraws an open still waiting in storage. Without a handle there is nothing else to
+        /// close.
+        /// </summary>
         public override void Close()
         {
+            if( __VCL_TMP_Storage__ != null )
+                __VCL_TMP_Storage__.OpenPending = false;
+
+            if( Get_Own_Handle() == IntPtr.Zero )
+                return;
+
             Ixvotix.AudioLab.LocalImports.WMFBaseLogger.MLWMFBaseComponent_o_TALWMFBaseLogger_o_Method_o_Close( Get_Own_Handle() );            
         }
 
@@ -81,10 +145,16 @@
             /// IsAssigned tells a written FileName from one never written.
             /// </summary>
             public VclTmpStorage<string> FileName;
-        }
-
-		/// <summary>
-		/// Non-null only while writes are pending.
+
+            /// <summary>
+            /// Set by an Open made without a handle, cleared when that open is withdrawn.
+            /// </summary>
+            public bool OpenPending;
+        }
+
+		/// <summary>
+		/// Non-null while a FileName or an open may be pending. It can also be empty, for example
+		/// after Close has withdrawn the only thing that was waiting.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -94,8 +164,10 @@
         }
 
         /// <summary>
-        /// Keeps existing storage. Otherwise, with a handle, it captures the native FileName, which
-        /// is read natively because storage is still null, before the base class runs.
+        /// Keeps existing storage, and with it an open still waiting. Otherwise, with a handle, it
+        /// captures the native FileName, which is read natively because storage is still null,
+        /// before the base class runs. A logger that is already open is not marked for reopening,
+        /// since that could start its file over.
         /// </summary>
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
@@ -116,10 +188,14 @@
 		
         /// <summary>
         /// Storage is detached first, so the FileName setter sends the value to the native object
-        /// rather than storing it again; with no handle, nothing is flushed.
+        /// rather than storing it again; with no handle, nothing is flushed. A waiting open is
+        /// tried last, after the base class has run.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
+        	// Read before storage is detached below.
+        	bool _OpenPending_ = IsOpenPending && Get_Own_Handle() != IntPtr.Zero;
+
         	IntPtr Instance = Get_Own_Handle();
         	if( Instance != IntPtr.Zero )
         	{
@@ -135,10 +211,27 @@
 			}
 
         	base.VCL_PopulateFromStorage();
-        }
-
-        /// <summary>
-        /// Drops any pending FileName without applying it.
+
+        	if( _OpenPending_ )
+        		__VCL_RunDeferredOpen__();
+        }
+
+        /// <summary>
+        /// Tries the open that was waiting for a handle and reports how it ended. If the handle is
+        /// gone again, Open goes back to waiting and there is no result to report yet.
+        /// </summary>
+        private void __VCL_RunDeferredOpen__()
+        {
+        	bool _Opened_ = Open();
+        	if( IsOpenPending )
+        		return;
+
+        	OnDeferredOpenCompleted( new WMFDeferredOpenEventArgs( FileName, _Opened_ ) );
+        }
+
+        /// <summary>
+        /// Drops any pending FileName and any waiting open without applying them.
+        /// DeferredOpenCompleted is not raised for an open dropped this way.
         /// </summary>
         public override void VCL_DestroyIntStorage()
         {
@@ -192,6 +285,37 @@
 		}
 		public static new void ____ForceInit____()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Tells how an open that was waiting for the native component ended.
+	/// </summary>
+	public class WMFDeferredOpenEventArgs : EventArgs
+	{
+		private readonly string m_FileName;
+		private readonly bool m_Opened;
+
+		public WMFDeferredOpenEventArgs( string fileName, bool opened )
+		{
+			m_FileName = fileName;
+			m_Opened = opened;
+		}
+
+		/// <summary>
+		/// The FileName the logger reported right after the open was tried.
+		/// </summary>
+		public string FileName
+		{
+			get { return m_FileName; }
+		}
+
+		/// <summary>
+		/// The result of the open, as Open would have returned it with a handle.
+		/// </summary>
+		public bool Opened
+		{
+			get { return m_Opened; }
 		}
 	}
 
